A sound that has been started can only be cut off. A looping map background therefore ends with an abrupt jump to silence, and a sound already playing cannot be made quieter or louder on its own.

Callers should be able to take a started sound gradually to another volume, or gradually down to silence and then have it stopped, over a time they choose. This should continue while the game is paused, respect the interface volume even if it changes midway, and never let a sound on its way out hold a source when all are busy. Existing calls keep working unchanged.

A started sound is handed back as a ClipState, and the only thing a caller can do to it is Remove, which calls source.Stop() and releases the source. The comment on the class says this is what looping sounds need, since they never end by themselves. For a short click that is fine. For a background loop it means the sound drops from full level to nothing between one moment and the next, which is audible as a cut.

The state does carry a volume, but it is an internal field set in the constructor, and the interfaceVolume setter multiplies it by the overall level without ever changing it. So a caller has no way to duck a background under a jingle, or to bring one in from silence. The overall setting is the wrong tool for that, because it moves every playing sound together. Docks keeps two ClipState fields for its backgrounds, so there is a caller that holds on to its sounds and would probably benefit.

The useful observation is that volume is already the per-sound half of the product. If a fade moves that field over time, everything that multiplies it by _interfaceVolume stays correct with no second factor. I prefer this to keeping a separate fade multiplier beside volume, which every place that writes to the source would then have to remember.

I want two public operations on ClipState. FadeTo moves the volume to a given value and leaves the sound playing, even at 0, so a loop can be ducked and raised again. FadeOut goes to 0 and then removes the sound. Keeping them apart avoids guessing whether a target of 0 means quiet or finished. Starting a sound at volume 0 and calling FadeTo on the returned state also gives a fade-in, so the play methods need no further parameter and existing calls compile as they do today.

Something has to advance the fades every frame, and SoundManager is a static class with no Update of its own. The holder GameObject is already marked DontDestroyOnLoad, so a tiny component added right there lives as long as the sources do. A coroutine per fade would also work, but then a second fade on the same sound would have to find and stop the first one. With the fade stored in the state, a new call simply overwrites the target and speed and carries on from the volume reached so far.

Take a loop started at volume 0.5 with interfaceVolume at 0.8, so its source sits at 0.4. Today the only exit is Remove, and the level goes from 0.4 to silence in one step. With FadeOut(2) the speed is 0.25 per second. After one second volume is 0.25 and the source is at 0.2, and when two seconds have passed the volume reaches 0 and Remove runs.

If the player moves the setting from 0.8 to 0.4 at the one second mark, the setter applies 0.25 times 0.4, so the source goes to 0.1 at once and the fade continues from there. For that I let the setter and the fade step share one ApplyVolume method, which keeps the null check on the source that the setter performs now. For FadeTo(0.2, 1) on the original sound, the speed is 0.3 per second. Halfway through, volume is 0.35 and the source is at 0.28, and it settles at 0.16.

Time should be unscaled. A pause made by setting the time scale to zero would otherwise freeze a background halfway through its fade, which is exactly when somebody is likely to want it gone. The price is that a long frame during loading can finish a short fade in one step. That is no worse than the present cut, so I accept it.

The ends need care. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing volume with the target for equality is safe here. A duration of zero or less must not reach the division: FadeTo then sets the volume immediately, and FadeOut becomes a plain Remove. A sound already at 0 gets a speed of 0, yet the first step finds it at its target and removes it. Calls on a removed state do nothing, matching how Remove treats a repeat.

The two operations also have to combine sensibly. Calling FadeTo during a FadeOut clears the pending removal, so a caller who changes their mind can bring the loop back. Calling Remove in the middle of a fade still stops the sound right away, and I say so in its comment. The loop over playing runs backwards, since a finishing FadeOut takes its own entry out of the list while the loop is under way.

One more place is affected. When all sources are busy, the pool takes one from the oldest non-looping sound and leaves loops alone, which makes sense because a loop is meant to stay. A loop that is fading out is different: it is on its way to being removed and would keep its source for the whole fade. I let such a sound qualify for giving up its source as well, still in order of age. A loop under FadeTo stays protected, because its caller expects it to go on playing.

Tests should pin the numbers above by stepping the fades with fixed time values: the halfway volume, the exact end value, and the level after the setting changes midway. They should also check that FadeOut ends in removal while FadeTo(0, 1) does not, that FadeTo cancels a pending removal, and that a duration of 0 takes effect at once. With every source held by a loop and one of them fading out, a new sound should receive that one's source. Whether the fades sound smooth at low frame rates still has to be judged by ear.

@@ -11,10 +11,17 @@
     public static class SoundManager {
         const int maxSources = 16;
 
-        /// <summary>A sound that was started; Remove stops it (needed for looping sounds).</summary>
+        /// <summary>
+        /// A sound that was started; Remove stops it at once, FadeOut gradually (one of them is
+        /// needed for looping sounds). FadeTo changes its volume while it plays.
+        /// </summary>
         public class ClipState {
             internal AudioSource source;
             internal float volume;
+            float fadeTarget;
+            float fadeSpeed;
+            bool fading;
+            bool removeAfterFade;
             bool _removed;
 
             internal ClipState(AudioSource source, float volume) {
@@ -30,6 +37,57 @@
                 }
             }
 
+            /// <summary>True once FadeOut was called, unless a later FadeTo took it back.</summary>
+            internal bool fadingOut { get { return removeAfterFade; } }
+
+            /// <summary>
+            /// Moves the volume to targetVolume over the given seconds of real time, starting from the
+            /// volume reached so far. The sound keeps playing, even at 0; a running FadeOut is cancelled.
+            /// </summary>
+            public void FadeTo(float targetVolume, float seconds) {
+                if (_removed) return;
+                removeAfterFade = false;
+                if (seconds <= 0f) {
+                    fading = false;
+                    volume = targetVolume;
+                    ApplyVolume();
+                    return;
+                }
+                StartFade(targetVolume, seconds);
+            }
+
+            /// <summary>Fades to silence over the given seconds of real time, then removes the sound.</summary>
+            public void FadeOut(float seconds) {
+                if (_removed) return;
+                if (seconds <= 0f) {
+                    Remove();
+                    return;
+                }
+                removeAfterFade = true;
+                StartFade(0f, seconds);
+            }
+
+            void StartFade(float targetVolume, float seconds) {
+                fadeTarget = targetVolume;
+                fadeSpeed = Mathf.Abs(targetVolume - volume) / seconds;
+                fading = true;
+            }
+
+            internal void StepFade(float deltaTime) {
+                if (!fading) return;
+                volume = Mathf.MoveTowards(volume, fadeTarget, fadeSpeed * deltaTime);
+                ApplyVolume();
+                if (volume == fadeTarget) {
+                    fading = false;
+                    if (removeAfterFade) Remove();
+                }
+            }
+
+            internal void ApplyVolume() {
+                if (source != null) source.volume = volume * _interfaceVolume;
+            }
+
+            /// <summary>Stops the sound at once, also in the middle of a fade.</summary>
             public void Remove() {
                 if (_removed) return;
                 if (source != null) source.Stop();
@@ -56,7 +114,7 @@
             set {
                 _interfaceVolume = Mathf.Clamp01(value);
                 for (int i = 0; i < playing.Count; i++)
-                    if (playing[i].source != null) playing[i].source.volume = playing[i].volume * _interfaceVolume;
+                    playing[i].ApplyVolume();
             }
         }
 
@@ -64,6 +122,7 @@
             if (holder == null) {
                 holder = new GameObject("SoundManager");
                 Object.DontDestroyOnLoad(holder);
+                holder.AddComponent<FadeTicker>();
             }
             return holder;
         }
@@ -121,6 +180,19 @@
             return state;
         }
 
+        /// <summary>Sits on the holder and advances the fades; unscaled time, so a pause does not hold them.</summary>
+        class FadeTicker : MonoBehaviour {
+            void Update() {
+                StepFades(Time.unscaledDeltaTime);
+            }
+        }
+
+        static void StepFades(float deltaTime) {
+            // Backwards: a finished FadeOut takes its sound out of the list.
+            for (int i = playing.Count - 1; i >= 0; i--)
+                playing[i].StepFade(deltaTime);
+        }
+
         /// <summary>Frees the sources of sounds that have ended.</summary>
         static void Collect() {
             for (int i = playing.Count - 1; i >= 0; i--) {
@@ -142,9 +214,9 @@
                 return source;
             }
 
-            // All sources busy: the oldest non-looping sound gives its source up.
+            // All sources busy: the oldest sound that does not loop or is fading out gives its source up.
             for (int i = 0; i < playing.Count; i++) {
-                if (playing[i].source != null && !playing[i].source.loop) {
+                if (playing[i].source != null && (!playing[i].source.loop || playing[i].fadingOut)) {
                     playing[i].Remove();
                     return free.Pop();
                 }
